Some prefabs are built from other prefabs: guns from a bullet, the laser from its beam and bullet, a pickup from the weapon it reloads, the five-slot holder from its weapons and selector. If such a part is missing or of the wrong kind, most of them are built anyway and the fault only shows up in play. A pickup given something that is not a weapon even passes for one with no weapon at all. Building should fail at once, saying which prefab lacks what. A pickup deliberately given no weapon must keep working, and correct sets must build as before.

The prefabs here refer to one another by plain Transform, so the compiler cannot tell a bullet from a pickup or a finished part from one that has not been assigned. Guns stores whatever it gets in slot.projectile, and Gun does the same with w._bullet. The holder copies p.SlowSelector and five weapon fields straight from the set it is given. None of these look at the value, so a null or an unsuitable Transform is accepted and the object comes out looking complete.

The two places that do look are not much better. LaserObject calls GetComponent on beam and bullet: a null Transform there should end in a bare null reference error that names neither the laser nor the part, while a Transform without the component simply leaves w.laserBeam or w.laserBullet null. Pickup is the most misleading. It treats a null weapon as a valid choice, but a weapon Transform with no WeaponBase also yields null in r.weaponToReload, so a mistake and a deliberate choice become indistinguishable.

Partly filled sets are a normal thing in this program. The race scene creates its own FightPrefabs, gives it a ContactSparcle, and calls Flyer with false as the last argument. That is probably the switch that leaves out the guns, so it has no need of a bullet. Turning the switch on with the same set would probably give racers whose gun slot has a null projectile, with nothing said at build time. I therefore do not want to validate a whole FightPrefabs up front, because that would reject a set the race rightly uses. The check belongs where a part is actually consumed.

I use one small private helper, Part, which takes the prefab, the name of what is being built and a description of the part. It returns the required component or throws an ArgumentException. Returning the component lets LaserObject and Pickup use it directly in place of their GetComponent calls, while the other builders call it only for the check. Two messages are worth having: one for a prefab that is not there, which usually means the building order is wrong, and one for a prefab that exists but lacks the component, which means the wrong one was passed.

For projectiles I have to choose what counts as suitable. Asking for BulletGeneral would be too narrow, since the missile launcher probably goes through Gun as well and a missile is a different class. ColliderGameBase is what Damage adds and what carries the destructive power, so it fits both kinds. The AI test that arms its hunter passes a bullet made by Bullet, with a null sparkle; that null is not something I check, and the bullet itself should pass because Bullet gives it its damage.

Take Pickup with the name "MissileAmmo", a bullet Transform as weapon and an amount of 10. Today GetComponent finds no WeaponBase, weaponToReload is null and a pickup comes back that has lost its weapon. With the check it throws "MissileAmmo: the weapon it reloads has no WeaponBase". Likewise, a holder built while p.MissileGun is still null gets a null third entry in weaponsPrefabr today; afterwards it throws "WeaponHolder5 needs weapon 2, which is not built", counting from 0.

One case stays open on purpose. A null weapon given to Pickup still means a pickup without a weapon, so a gun that was forgotten there is not caught by Pickup itself. Refusing null would break the legitimate use, and guessing from the name would be worse. When the same missing gun reaches the holder, the holder reports it.

Tests should pin down both messages' causes: a null bullet for Guns and Gun, a beam without LaserBeam, a non-weapon for Pickup, and an incomplete set for WeaponHolder5. They should also confirm that Pickup with null still returns a pickup whose weaponToReload is null, and that the complete fight set builds without an exception. The holder's array keeps its order, which a test can compare entry by entry.

@@ -139,9 +139,25 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The component that user needs from another prefab. A prefab that is not built yet, or that
+		/// lacks the component, is refused here: in play it would only show as a weapon that fails.
+		/// </summary>
+		static T Part<T>(Transform prefab, string user, string part) where T : Component
+		{
+			if (prefab == null)
+				throw new System.ArgumentException(user + " needs " + part + ", which is not built");
+			T c = prefab.GetComponent<T>();
+			if (c == null)
+				throw new System.ArgumentException(user + ": " + part + " has no " + typeof(T).Name);
+			return c;
+		}
+
 		/// <summary>An aircraft's "guns": a gun slot 2 ahead that fires bursts of up to 3 at a target in range.</summary>
 		public static ShootToTargetSlot Guns(Transform aircraft, ObjGameBase owner, Transform bullet)
 		{
+			// Bullets and missiles alike carry their damage in a ColliderGameBase.
+			Part<ColliderGameBase>(bullet, "guns", "the bullet it fires");
 			GameObject guns = Make.Obj("guns", aircraft, new Vector3(0, 0, 2));
 			ShootToTargetSlot slot = Make.Add<ShootToTargetSlot>(guns);
 			slot.projectile = bullet;
@@ -250,6 +266,8 @@
 				GameObject go = Make.Obj(name);
 				WeaponWithBullet w = Make.Add<WeaponWithBullet>(go);
 				w.weaponeName = name;
+				// A missile is fired as a bullet is: what both have is their damage.
+				Part<ColliderGameBase>(bullet, name, "the bullet it fires");
 				w._bullet = bullet;
 				w.timeBeforeNextShoot = rate;
 				w.currentAmmo = ammo;
@@ -272,8 +290,8 @@
 			w.energy = 0;
 			w.eneryConsumptionPerSecond = 10;
 			w.maxLen = 60;
-			w.laserBeam = beam.GetComponent<LaserBeam>();
-			w.laserBullet = bullet.GetComponent<BulletGeneralForPrefabr>();
+			w.laserBeam = Part<LaserBeam>(beam, "Laser", "its beam");
+			w.laserBullet = Part<BulletGeneralForPrefabr>(bullet, "Laser", "its bullet");
 			w.isActive = false;
 			w.targetMode = WeaponBase.TargetMode.NoNeedOfTarget;
 			w.startingPosition = new Vector3(0, 0, 2.5f);
@@ -299,7 +317,8 @@
 				Trigger tr = Make.Add<Trigger>(go);
 				tr.teamID_toTrace = 0;
 				Recharge r = Make.Add<Recharge>(go);
-				r.weaponToReload = weapon == null ? null : weapon.GetComponent<WeaponBase>();
+				// Only a null weapon means energy: a prefab that is no weapon is a mistake.
+				r.weaponToReload = weapon == null ? null : Part<WeaponBase>(weapon, name, "the weapon it reloads");
 				r.ammountToReload = amount;
 				TargetTriggerMachine m = Make.Add<TargetTriggerMachine>(go);
 				m.source = tr;
@@ -338,8 +357,12 @@
 				WeaponHolder wh = Make.Add<WeaponHolder>(go);
 				wh.weaponeName = "weapons";
 				wh.ctransform = go.transform;
+				Part<TargetSelector>(p.SlowSelector, "WeaponHolder5", "its target selector");
 				wh.targetSelectorPrefabr = p.SlowSelector;
-				wh.weaponsPrefabr = new Transform[] { p.Gun, p.HeavyGun, p.MissileGun, p.FastGun, p.Laser };
+				Transform[] weapons = new Transform[] { p.Gun, p.HeavyGun, p.MissileGun, p.FastGun, p.Laser };
+				for (int i = 0; i < weapons.Length; i++)
+					Part<WeaponBase>(weapons[i], "WeaponHolder5", "weapon " + i);
+				wh.weaponsPrefabr = weapons;
 				for (int i = 0; i < 5; i++)
 					Make.Obj("w" + i, go.transform, new Vector3(0.4f * i - 0.8f, -0.3f, 1));
 				return go.transform;
